On the quest map detail screen, a player can open a landmark's or building's card popup and then tap through to the reward info. Nothing puts the card away at that point, so it stays open while another scene takes over, and it also stays open if the whole screen is torn down. We want the card to disappear when reward info opens and to come back, with the same card and price, when the player returns to the map. A card the player has closed must not return, and leaving the map must close its card.

The map detail screen has two kinds of click that lead away from the map. A landmark or building click shows the card detail popup, and the BattleMenuQuestDetail click creates the reward info scene. The two know nothing about each other. The reward branch plays a sound, sets up the reward view model with the quest id and calls CreateScene. It never looks at the popup, even though the popup may have been shown a moment earlier.

The only place here that puts the popup away is the Common_Back check near the top of the click handler, which calls HideMenu when IsMenuComplete is false. Uninit hides MapDetaileRoot and nothing else. So a card opened from this map outlives both a visit to reward info and the end of the screen itself, unless the player presses Back first. Whether the popup's layout lets a tap reach the reward button beneath it is a matter of the prefab, and I want to check that in the running game. The handler itself does nothing to prevent it.

Hiding the popup in the reward branch would be the smallest remedy, but it throws away the player's place. Someone comparing a card with the quest's rewards would have to find the landmark again after every look. The screen already has the right hook for coming back: OnTopSceneChanged receives a flag saying whether this scene is on top, and its body is empty. Putting the card away on the reward click and bringing it back when the flag is true gives the round trip.

Calling ShowMenu on return is not enough by itself. The popup comes from UIManager through GetBuildingWindow, so it is probably one shared object, and the reward scene may well use it for cards of its own. The view therefore has to remember what it put into the popup and set it again, not trust that the old contents are still there.

What to remember needs some thought, because the two branches call SetCard differently. The landmark passes a CardViewModel built around card_id, plus a price, while the building passes the result of GetCard and no price. I could keep the pressed button and replay the click, but list buttons may be reused for other cards in the meantime. Instead I keep a small delegate, shownCard, that fills a popup. Each branch reads its card, and the landmark its price, into locals and hands over a delegate that captures those values. The two forms of SetCard stay exactly as they are, and no dummy price is needed for buildings.

OpenCardDetail then becomes the common path: it calls ShowMenu, runs the delegate and stores it. The order of ShowMenu before SetCard is the same as now. The one small shift is that the card model is built, or GetCard is called, just before ShowMenu instead of just after it. Showing the popup should have no influence on the pressed button, so I accept that. The null checks on the popup in both branches stay around the whole block.

Take a landmark whose CardData.Id is 12 and whose Price is 10. Today the click shows the popup with card_id 12 and price 10. A click on the reward button then creates the reward scene with IsMenuComplete still false and the popup untouched. With the new behaviour the first click shows the same card at the same price, and the reward click hides the popup and sets isCardSuspended to true before CreateScene runs. When OnTopSceneChanged(true) arrives, the popup is shown again with card_id 12 and price 10, and isCardSuspended returns to false.

Now take a reward click with no card opened at all. shownCard is null, HideCardDetail returns false and the popup is not touched, so isCardSuspended stays false. On return, ResumeCardDetail leaves at its first check. The sound, the model setup and the scene creation are the same as now in both cases. The same early exit covers a top-scene notification when the map first opens.

A closed card must stay closed, and there are two ways it can be closed. Back goes through this handler, so shownCard is cleared there next to HideMenu. That matters because IsMenuComplete may stay false while the popup is still animating away, and a quick reward tap in that window would otherwise save a card the player has just dismissed. If the popup is closed by some control of its own, IsMenuComplete is presumably true by the time of the reward click, and SuspendCardDetail then drops the stale delegate.

A second reward click before the new scene takes over is another trap. By then the popup is already hidden, so a naive check would conclude that no card is open and forget the one waiting to return. SuspendCardDetail therefore returns at once when isCardSuspended is already true, and the first click's state survives.

Leaving the map has to clear everything. The view is registered once as an instance alongside its view model, so its fields can carry over from one visit to the next. Without a reset, a teardown while reward info is on top could make an old quest's card pop up over a new quest's map. CloseCardDetail in Uninit hides a card that is still open and resets both fields. If the card is already put away, it skips the hide, since whatever the shared popup shows at that moment probably belongs to someone else.

I considered hiding the popup in OnTopSceneChanged(false) instead of in the reward branch, which would be more symmetrical. It would also make the card vanish for every other scene that can land on top of this one, and that goes beyond what is wanted. Tying it to the reward click keeps the effect to the one route this view itself opens. Hiding before CreateScene also means the state is settled if the scene manager sends its notifications during that call.

One thing I have to verify is the order of events when reward info closes. I rely on OnTopSceneChanged(true) reaching this view, and probably after the reward scene has finished with the popup. If that scene hid the shared popup in a later step, the restored card would be lost. Callers are unaffected either way: the quest group selection still gets the view model and calls Setup with a quest id, and registration still uses the parameterless constructors.

A test should pin down the round trip for a landmark, including its price, and for a building, where no price is passed. It should also check that Back followed by a reward visit restores nothing, that two reward clicks in a row still restore the card once, and that Uninit hides an open card and leaves nothing for the next visit. A reward visit with no card open should make no call on the popup beyond the handler's usual lookup.

@@ -4,6 +4,8 @@
  * and returns false until the root reports opened; only then does the state become Normal and
  * clicks get handled. FadeOut starts the close and waits for IsClosed, and Uninit hides the root.
  * Clicks open the card detail popup for landmarks or buildings, or open the reward info scene.
+ * A card that is open when reward info is opened is put away and shown again once this scene is
+ * back on top. Uninit closes a card that is still open.
  */
 using Machikoro;
 using UI;
@@ -35,6 +37,13 @@
 
 		private State currentState;
 
+		// Fills the popup with the card last opened from this map. Null when there is no such
+		// card, or when the player has closed it with Back.
+		private System.Action<UI.CardDetailPopup> shownCard;
+
+		// True while shownCard is put away because the reward info scene was opened.
+		private bool isCardSuspended;
+
 		public BattleMenuQuestMapDetailView()
                         : base()
 		{
@@ -84,6 +93,87 @@
 
 		protected override void OnTopSceneChanged(bool isTopScene)
 		{
+			if (isTopScene)
+			{
+				ResumeCardDetail();
+			}
+		}
+
+		// Shows the popup and remembers how to fill it, so the same card can be shown again later.
+		private void OpenCardDetail(UI.CardDetailPopup cardDetailPopup, System.Action<UI.CardDetailPopup> setCard)
+		{
+			cardDetailPopup.ShowMenu();
+			setCard(cardDetailPopup);
+
+			shownCard = setCard;
+			isCardSuspended = false;
+		}
+
+		// Hides the popup if it is still open with a card from this map. Returns whether it was.
+		private bool HideCardDetail()
+		{
+			if (shownCard == null)
+			{
+				return false;
+			}
+
+			UI.CardDetailPopup cardDetailPopup = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
+			if (cardDetailPopup == null || cardDetailPopup.IsMenuComplete)
+			{
+				return false;
+			}
+
+			cardDetailPopup.HideMenu();
+			return true;
+		}
+
+		// Puts an open card away until this scene is on top again.
+		private void SuspendCardDetail()
+		{
+			// A repeated click finds the popup already hidden and must not lose the card.
+			if (isCardSuspended)
+			{
+				return;
+			}
+
+			if (HideCardDetail())
+			{
+				isCardSuspended = true;
+			}
+			else
+			{
+				// The popup was closed by other means, so there is nothing to bring back.
+				shownCard = null;
+			}
+		}
+
+		// Shows the card that SuspendCardDetail put away, if there is one.
+		private void ResumeCardDetail()
+		{
+			if (!isCardSuspended)
+			{
+				return;
+			}
+
+			UI.CardDetailPopup cardDetailPopup = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
+			if (cardDetailPopup != null)
+			{
+				// The card is set again because another scene may have used the popup meanwhile.
+				OpenCardDetail(cardDetailPopup, shownCard);
+			}
+		}
+
+		// Closes the card for good and forgets it.
+		private void CloseCardDetail()
+		{
+			// While the card is put away, an open popup is not showing a card of this map.
+			if (!isCardSuspended)
+			{
+				HideCardDetail();
+			}
+
+			shownCard = null;
+			isCardSuspended = false;
 		}
 
 		protected override void Tick(bool isFirstFrame)
@@ -109,6 +199,9 @@
 
 		public override void Uninit()
 		{
+			// The view instance is reused, so no card may carry over to the next visit.
+			CloseCardDetail();
+
 			if (this.battleMenu != null && this.battleMenu.MapDetaileRoot != null)
 			{
 				this.battleMenu.MapDetaileRoot.HideMenu();
@@ -129,6 +222,8 @@
 			if (cardDetailPopup != null && !cardDetailPopup.IsMenuComplete && buttonPressed.ButtonID == UI.EButtonID.Common_Back)
 			{
 				cardDetailPopup.HideMenu();
+				// A card the player closed must not come back after a visit to reward info.
+				shownCard = null;
 				return true;
 			}
 
@@ -144,7 +239,6 @@
 						var landmark = buttonPressed.GetComponent<BattleMenuLandmark>();
 						if (cardDetailPopup != null)
 						{
-							cardDetailPopup.ShowMenu();
 							// The landmark's card is wrapped in a new card model with id 1 and
 							// shown with the landmark's price.
 							Machikoro.Model.CardModel model = new Machikoro.Model.CardModel()
@@ -153,7 +247,8 @@
 								card_id = landmark.CardData.Id
 							};
 							CardViewModel cardViewModel = new CardViewModel(model);
-							cardDetailPopup.SetCard(cardViewModel, false, landmark.Price);
+							var price = landmark.Price;
+							OpenCardDetail(cardDetailPopup, popup => popup.SetCard(cardViewModel, false, price));
 						}
 						return true;
 					}
@@ -164,8 +259,9 @@
 						var button = buttonPressed.GetComponent<BuildingListButton>();
 						if (cardDetailPopup != null)
 						{
-							cardDetailPopup.ShowMenu();
-							cardDetailPopup.SetCard(button.GetCard(), false);
+							// The card is read now, as the button may show another one later.
+							var card = button.GetCard();
+							OpenCardDetail(cardDetailPopup, popup => popup.SetCard(card, false));
 						}
 						return true;
 					}
@@ -175,6 +271,8 @@
 						// Reward info is set up with this quest before its scene is created.
 						var model = GetViewModel<BattleMenuRewardInfoViewModel>((int)UiSceneId.BattleMenuRewardInfo);
 						model.Setup(viewModel.QuestId);
+						// An open card is put away first; OnTopSceneChanged brings it back.
+						SuspendCardDetail();
 						EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.BattleMenuRewardInfo, this.SceneId);
 						return true;
 					}
